Freeing and clearing cached scenes in the engine wrapper hides failures. If a scene's Dispose throws, FreeScene and FreeSceneWithTag return false with no log, and the broken wrapper stays in the cache. FreeAllScenes, which runs before every project close, stops at the first failure and never empties the cache. ClearAllScenes drops any problem preparing its fade transition without a word.

Each of these failures should be logged under the scene's cache key. One bad scene must not stop the others from being released, and the cache should end up empty so stale wrappers are not reused after a close.

The scene cache is the part of this class that owns engine resources on the caller's behalf, and its release paths are where errors disappear. FreeScene and FreeSceneWithTag share one shape. They look up the key, call Dispose on the wrapper, remove the entry and return the result of Remove. All of that sits inside a try whose catch is empty. When Dispose throws, control goes straight to that catch: the entry is never removed, nothing is logged, and the method returns false. To the caller this looks exactly like "no such key".

FreeAllScenes is worse. Its own comment already admits that if any Dispose throws, the loop stops and the cache is not cleared. The remaining scenes are neither disposed nor removed, and the outer catch is empty too. This matters because the CloseProject summary promises that cached scenes are freed before closing so that no wrapper outlives its project's scenes. A single throwing Dispose breaks that promise without any trace in the log. The scene getters probably return whatever sits under a key on a cache hit, so a half-released wrapper left behind can be handed out again against a project that is already closed.

Take a cache holding "scorebar", "clock" and "Lower::Tag[Home]", where disposing "clock" throws. Today FreeAllScenes disposes entries in enumeration order until it reaches "clock" and then leaves the loop. Depending on the order, zero, one or both of the other scenes are never disposed. All three keys stay in the dictionary, and nothing is written to ErrorLog. With the new behaviour, every entry gets its own Dispose attempt. One warning reads "FreeAllScenes - failed to dispose Scene 'clock'. Reason: " followed by the exception message. The dictionary is then cleared, so the next lookup for any of those names goes back to the engine.

The shared work is a small private helper. It disposes one wrapper inside its own try, logs a warning that names the action and the cache key, and returns whether Dispose succeeded. It does not remove the entry itself, because FreeAllScenes is enumerating the dictionary and cannot remove while it iterates. That loop disposes everything through the helper and then calls Clear once. FreeScene and FreeSceneWithTag call the helper, then Remove, and return Remove(key) && bDisposed. Remove runs first, so the entry is dropped even when Dispose failed. The result is true only when the scene was both found and released cleanly.

I weighed the alternative of keeping the entry when Dispose fails, so a caller could retry. Retrying Dispose on a wrapper that already threw has no clear meaning, though, and leaving it in the cache means the getters keep returning it. Dropping it is what CloseProject's promise needs anyway. The caller-visible differences are small. After a failed Dispose, FreeScene and FreeSceneWithTag still return false as before, but the key is gone, and a warning is logged. The outer catches in all three methods now log the exception instead of discarding it.

The warning level matches the other wrapper-side failures in this class, such as the per-scene failure in ClearAllScenes and the failed project close. The text follows the existing "ActionName - failed to … Scene 'name'. Reason: message" pattern, so anyone searching the log finds these next to the ClearAllScenes entries. For FreeSceneWithTag I name both the scene and the tag in the outer message, because the key alone is less readable to someone who only knows the name and tag they passed.

An exception that escapes to an outer catch now produces a warning. One case is a null name reaching TryGetValue. Another is the dictionary itself being null, which happens when the parameterless constructor failed to create the engine, because it assigns the dictionary only after the engine. In that state CloseProject will now log a warning from FreeAllScenes on each call. I think that is acceptable: the engine is unusable in that case, and a log line pointing at it is more useful than silence. The return values for those paths do not change. FreeScene and FreeSceneWithTag still return false, and FreeAllScenes returns nothing.

ClearAllScenes has a related gap in the same release path. When bTransition is set, it gets transition factory 0, then transition 0, then sets Duration to 10, all inside a catch that swallows everything. If the engine hands back no factory, the next call throws a NullReferenceException. That gets dropped too, and the scenes quietly go offline with a null trans. A server that asks for a faded clear, as the soccer server does with ClearAllScenes(true), gets a hard cut and no explanation.

Here I check for the null factory and the null transition explicitly and log a specific warning for each one. That says more than a null-reference message would. The catch now logs any remaining exception as a failure to prepare the fade transition. I do not reset trans in the catch. If the transition was obtained but setting Duration threw, the present code still passes that transition to SetOffline, and I keep that behaviour. Scenes are still taken offline in every case; only the log changes. The per-scene try further down already logs under the cache key, so it needs nothing.

I am not reusing GetFadeTransitionEx for the lookup in ClearAllScenes, even though it fetches the same factory and transition. It has no exception handling of its own, so a throw would escape ClearAllScenes instead of being logged. It also skips the lookup when there is no engine, which would blur the two failure cases I want to tell apart in the log. Keeping the inline lookup keeps the change local.

Comments have to follow the new behaviour. The FreeScene summary said any exception is swallowed and gives false. It now says a failure is logged, the entry is still removed, and true means found, disposed and removed. The old FreeAllScenes comment about the loop stopping becomes false, so it is replaced with one that describes the per-scene attempt and the unconditional clear. The ClearAllScenes summary said a throwing lookup may leave trans null. It now says the failure is logged and scenes still go offline with whatever trans holds. The CloseProject summary gains a sentence saying a scene whose Dispose fails is logged and still dropped, which is now true.

Nothing else is touched. Key formats stay the same. FreeScene still does not lower-case its argument, so a call like FreeScene("SCORE BAR") still returns false when only "score bar" is cached, and no warning is logged for a plain miss. The existing expectations that FreeSceneWithTag("SCORE BAR", "A") returns true after a successful dispose, and that FreeScene("SCORE BAR") returns false, hold as before.

A test should pin down the core behaviour with a scene wrapper whose Dispose throws. It should check that FreeAllScenes still disposes the other cached scenes and leaves the cache empty. It should check that a later GetScene for the failing name builds a new wrapper instead of returning the old one, and that FreeScene on the failing key returns false while a second FreeScene on it also returns false because the key is gone.

The ClearAllScenes change is harder to exercise without an engine that returns no factory. It is simple enough that reading it is probably enough review, as long as the faded path on a normal engine still takes the scenes offline as it does today.

@@ -268,8 +268,9 @@
           return false;
       }
       /// <summary>
-      /// Frees all cached scenes before closing, so no cached wrapper outlives its project's
-      /// scenes. A null or empty path closes the active project and returns true only if one was
+      /// Frees all cached scenes before closing. A scene whose Dispose fails is logged and still
+      /// dropped from the cache, so no cached wrapper outlives its project's scenes. A null or
+      /// empty path closes the active project and returns true only if one was
       /// open; any other path removes the matching loaded project and returns false when none
       /// matches.
       /// </summary>
@@ -538,8 +539,9 @@
           return blScene;
       }
       /// <summary>
-      /// Disposes the cached scene, then removes its entry; returns true only when a matching key
-      /// was found and removed. Any exception is swallowed and gives false.
+      /// Disposes the cached scene, then removes its entry even if Dispose failed; returns true
+      /// only when a matching key was found, disposed and removed. Failures are logged as warnings
+      /// and give false.
       /// </summary>
       public bool FreeScene(string strName)
       {
@@ -551,13 +553,16 @@
                   RallaTixScene blScene = null;
                   if (m_dctScenes.TryGetValue(strName, out blScene))
                   {
-                      blScene.Dispose();
-                      return m_dctScenes.Remove(strName);
-                  }
-              }
-          }
-          catch 
-          { }
+                      // The entry goes even when Dispose failed, so a broken wrapper is not reused
+                      bool bDisposed = DisposeCachedScene(strName, blScene, "FreeScene");
+                      return m_dctScenes.Remove(strName) && bDisposed;
+                  }
+              }
+          }
+          catch (Exception ex)
+          {
+              ErrorLog.Log(ErrorLogType.Warning, "FreeScene - failed to free Scene '" + strName + "'. Reason: " + ex.Message);
+          }
           return false;
       }
 
@@ -574,38 +579,63 @@
                   RallaTixScene blScene = null;
                   if (m_dctScenes.TryGetValue(strKey, out blScene))
                   {
-                      blScene.Dispose();
-                      return m_dctScenes.Remove(strKey);
-                  }
-              }
-          }
-          catch
-          { }
+                      bool bDisposed = DisposeCachedScene(strKey, blScene, "FreeSceneWithTag");
+                      return m_dctScenes.Remove(strKey) && bDisposed;
+                  }
+              }
+          }
+          catch (Exception ex)
+          {
+              ErrorLog.Log(ErrorLogType.Warning, "FreeSceneWithTag - failed to free Scene '" + strName + "' with tag '" + strTag + "'. Reason: " + ex.Message);
+          }
           return false;
       }
 
+      /// <summary>
+      /// Disposes one cached scene without removing it from the cache. A failure is logged under
+      /// the cache key with the calling action name and gives false, so callers can still drop the
+      /// entry and carry on.
+      /// </summary>
+      private bool DisposeCachedScene(string strKey, RallaTixScene blScene, string strActionName)
+      {
+          try
+          {
+              blScene.Dispose();
+              return true;
+          }
+          catch (Exception ex)
+          {
+              ErrorLog.Log(ErrorLogType.Warning, strActionName + " - failed to dispose Scene '" + strKey + "'. Reason: " + ex.Message);
+          }
+          return false;
+      }
+
       public void FreeAllScenes()
       {
           try
           {
-              // If any Dispose throws, the loop stops and the cache is not cleared, leaving the
-              // remaining scenes neither disposed nor removed.
+              // Each scene gets its own attempt, so a failing Dispose is logged under its cache key
+              // and the rest are still disposed. The cache is emptied either way, so no wrapper left
+              // in an unknown state can be handed out again.
               if (m_dctScenes.Count > 0)
               {
                   foreach (KeyValuePair<string, RallaTixScene> item in m_dctScenes)
-                      item.Value.Dispose();
+                      DisposeCachedScene(item.Key, item.Value, "FreeAllScenes");
 
                   m_dctScenes.Clear();
               }
           }
-          catch
-          { }
+          catch (Exception ex)
+          {
+              ErrorLog.Log(ErrorLogType.Warning, "FreeAllScenes - failed to free cached Scenes. Reason: " + ex.Message);
+          }
       }
 
       /// <summary>
       /// Takes each cached scene that is online offline but leaves it in the cache. With
-      /// bTransition it uses transition 0 of factory 0 with duration 10; without it, or if that
-      /// lookup throws, trans may still be null when passed to SetOffline.
+      /// bTransition it uses transition 0 of factory 0 with duration 10; without it, trans is null
+      /// when passed to SetOffline. If that lookup fails, a warning is logged and the scenes are
+      /// still taken offline with whatever trans holds, which may be null.
       /// </summary>
       public void ClearAllScenes(bool bTransition)
       {
@@ -619,10 +649,23 @@
                   try
                   {
                       m_xpEngine.GetTransitionFactory(0, out transFactory);
-                      transFactory.GetTransition(0, out trans);
-                      trans.Duration = 10;
-                  }
-                  catch { }
+                      if (transFactory == null)
+                      {
+                          ErrorLog.Log(ErrorLogType.Warning, "ClearAllScenes - no transition factory available; Scenes are cleared without a transition.");
+                      }
+                      else
+                      {
+                          transFactory.GetTransition(0, out trans);
+                          if (trans == null)
+                              ErrorLog.Log(ErrorLogType.Warning, "ClearAllScenes - no fade transition available; Scenes are cleared without a transition.");
+                          else
+                              trans.Duration = 10;
+                      }
+                  }
+                  catch (Exception ex)
+                  {
+                      ErrorLog.Log(ErrorLogType.Warning, "ClearAllScenes - unable to prepare the fade transition. Reason: " + ex.Message);
+                  }
               }
               RallaTixScene blSceneItem;
               string strName;
